Dyeing the hair builds up over repeated picks of one colour: a third of its strength, then two thirds, then full. That rhythm is fixed in code, so a designer who wants quicker or slower dyeing cannot tune it for the scene. Let the number of picks needed for full strength be set in the inspector, with three staying the default. Every repeated pick should count as one even step. Once full strength is reached, further picks must hold it for every colour. Opaque black currently drops back to a third on the fourth pick.

The staging of dye strength lives entirely in JudgeColorAlpha. It has three outcomes: a third of the alpha on a first pick or a new hue, two thirds on a repeated pick whose remembered alpha is still under half of the target, and the full alpha otherwise. The divisor 3f, the factor 2f and the 0.5f threshold together encode "three picks", and none of them can be reached from the inspector.

Exposing only the divisor would not be enough. The method has no notion of how many picks have happened; it infers the stage from the alpha it stored last time. The half threshold separates exactly two stages, so with five steps the second pick could not be told from the third. I need an explicit count of picks for the current colour.

A count also settles a second weakness. Today "no colour picked yet" is represented by oldColor being opaque black, and oldColor is overwritten with the dye itself at full strength. If the dye is opaque black, the stored value becomes identical to the marker. The next pick is then taken for a very first one, so the strength falls back to a third and isChange comes out true. A count of zero says "nothing picked" without borrowing a colour value for it.

With the present lines, an originColor of (0, 0, 0, 1) gives alpha 1/3, then 2/3, since 1/3 is below 0.5, then 1, since 2/3 is not. The fourth pick matches the marker and gives 1/3 again. With the new lines and the default of three, the count goes 1, 2, 3 and stays at 3, so the alphas are 1/3, 2/3, 1 and 1, and isChange is true only for the first.

For an ordinary colour with alpha 0.9 the default gives what it gives now: 0.3, 0.6, 0.9, and 0.9 from then on. Setting mFullColorPicks to five gives 0.18, 0.36, 0.54, 0.72 and 0.9. Setting it to one applies the full 0.9 straight away. In the final stage I return the original alpha untouched instead of dividing and multiplying back, so no rounding creeps into the full-strength colour.

I considered keeping the stored alpha and computing the next stage by adding a fraction to it. That avoids a counter, but it accumulates rounding and needs a tolerance to decide when full strength is reached. It also goes wrong when two dyes share r and g but differ in alpha, because the stored alpha then belongs to a different target. The current threshold already has that flaw: moving from a stored 0.3 to such a dye with alpha 0.5 jumps to full on the second pick, since 0.3 is not below 0.25. Counting gives two thirds of 0.5 there, which is the even step wanted.

I leave the hue comparison as it is. Only r and g decide whether a pick is a repeat, so a colour that differs only in blue still continues the count. That may deserve a look of its own, but it is a separate question from how many picks fill the strength. oldColor now holds the latest pick with its full alpha and serves only this comparison, while the scaled colour is returned from a local.

OnScrollTypeChange has to follow, because it restarts the staging by writing the opaque black marker whenever the tab is not HairColor. It must now reset the count instead; if it kept writing only the colour, returning to the tab could continue an old build-up. The condition stays the same, so leaving the colour tab still means the next pick begins at the first step. This handler is attached to the scroll container's type change in the partco state, and items go through ChangeHairColor, so neither entry point needs a new signature.

The inspector range runs from 1 to 10, but that attribute does not restrain a value assigned by a script, so JudgeColorAlpha also takes at least 1 and never divides by zero. If the setting is lowered below the current count while playing, the count is capped to the new number on the next repeated pick and the colour goes to full. A scene saved before the field exists should load with the initializer value of three. isThird keeps its name and now means that the last step has been reached, which for the default is still the third pick.

A test should pin the default sequence for alpha 0.9 over four picks, including isChange true only on the first, and the sequences for one and five picks. It should also cover opaque black holding full strength on the fourth pick, a new hue restarting at the first step, and a tab change restarting the count even for the same colour.

@@ -33,6 +33,13 @@
         public DTAnimationParam mOriginInParam;
         [Header("剪发器出场动画参数")]
         public DTAnimationParam mOriginOutParam;
+        /// <summary>
+        /// How many picks of one colour bring the hair to the full alpha of that colour; each pick
+        /// adds an equal share.
+        /// </summary>
+        [Header("头发颜色达到最深所需的点击次数")]
+        [Range(1, 10)]
+        public int mFullColorPicks = 3;
 
         public Camera mCamera;
         [HideInInspector]
@@ -97,10 +104,15 @@
         bool isMoved = false;
         bool isPaint = false;
         /// <summary>
-        /// Opaque black serves as the "no colour picked yet" marker for JudgeColorAlpha;
-        /// OnScrollTypeChange resets it to that marker when the active tab is not HairColor.
-        /// </summary>
-        Color oldColor = new Color(0, 0, 0);
+        /// The latest picked colour with its full alpha; JudgeColorAlpha compares the next pick
+        /// with it to tell a repeated pick from a new hue.
+        /// </summary>
+        Color oldColor;
+        /// <summary>
+        /// Picks counted for oldColor, at most mFullColorPicks. Zero means "no colour picked yet";
+        /// OnScrollTypeChange resets it to zero when the active tab is not HairColor.
+        /// </summary>
+        int colorPickCount = 0;
         /// <summary>
         /// Selects the photo path of ClickNextButton; it is cleared 3.2 s after the first click,
         /// once the photo is taken.
@@ -409,11 +421,11 @@
                 }
             }
 
-            // Any tab other than HairColor resets the colour marker, so the next colour pick
-            // starts again at one third alpha in JudgeColorAlpha.
+            // Any tab other than HairColor resets the pick count, so the next colour pick starts
+            // again at the first alpha step in JudgeColorAlpha.
             if (box.mScrollItemType != "HairColor")
             {
-                oldColor = new Color(0, 0, 0);
+                colorPickCount = 0;
             }
             if (box.mScrollItemType == "HairPartco")
             {
@@ -656,46 +668,29 @@
         }
 
         /// <summary>
-        /// Repeated picks of one colour step alpha through one third, two thirds, then full. With
-        /// alpha 0.9: the first pick gives 0.3 and isChange true; the second gives 0.6, since 0.3
-        /// &lt; 0.45; the third gives the full 0.9 with isThird true, and later picks stay full.
+        /// Repeated picks of one colour raise alpha in mFullColorPicks equal steps. With alpha 0.9
+        /// and 3 picks: the first gives 0.3 and isChange true; the second gives 0.6; the third
+        /// gives the full 0.9 with isThird true, and later picks stay full. isThird marks the last
+        /// step, whatever the number of picks is.
         /// Only r and g are compared, so a colour differing only in blue counts as the same hue;
-        /// any other change restarts at one third with isChange true.
+        /// any other change restarts at the first step with isChange true.
         /// </summary>
         protected Color JudgeColorAlpha(Color originColor, out bool isChange, out bool isThird)
         {
-            isThird = false;
-            if (oldColor == new Color(0, 0, 0))
-            {
-                oldColor = originColor;
-                oldColor.a = oldColor.a / 3f;
-                isChange = true;
-                return oldColor;
-            }
-            else if (originColor.r == oldColor.r && originColor.g == oldColor.g)
-            {
-                if (oldColor.a < originColor.a * 0.5f)
-                {
-                    oldColor = originColor;
-                    oldColor.a = oldColor.a / 3f * 2f;
-                    isChange = false;
-                    return oldColor;
-                }
-                else
-                {
-                    oldColor = originColor;
-                    isChange = false;
-                    isThird = true;
-                    return oldColor;
-                }
-            }
-            else
-            {
-                oldColor = originColor;
-                oldColor.a = oldColor.a / 3f;
-                isChange = true;
-                return oldColor;
-            }
+            // The Range attribute only limits the inspector, so a value set by script is kept at 1
+            // or more here.
+            int fullPicks = Mathf.Max(1, mFullColorPicks);
+            isChange = colorPickCount == 0 || originColor.r != oldColor.r || originColor.g != oldColor.g;
+            colorPickCount = isChange ? 1 : Mathf.Min(colorPickCount + 1, fullPicks);
+            isThird = colorPickCount == fullPicks;
+            oldColor = originColor;
+
+            Color col = originColor;
+            if (!isThird)
+            {
+                col.a = col.a / fullPicks * colorPickCount;
+            }
+            return col;
         }
 
         //测试按键的回调
